The server contract accepts a period in only one form per operation. Suspending projects needs a length of time, although people usually know when the suspension should end. Build history by date and metric data need two dates, although people usually want something like the last seven days. Every caller has to do the conversion itself, and clock changes make that easy to get wrong. Let callers suspend one project or all projects until a given moment, and read history or metric data for a period ending now. Reject ends that have passed and periods that are not positive. Existing implementations and callers must keep working unchanged.

The contract is inconsistent about how it takes time. SuspendProject wants suspendFor as a TimeSpan, and its comment says SuspendAllProjects takes the same pair without a project. The second GetBuildHistory overload and GetMetricData want a fromDate and a toDate. Each form is reasonable for the server, but each is often the opposite of what the person at the other end has. Somebody pausing builds for maintenance knows the hour it ends, and somebody opening a metrics page wants the last week or month.

So each caller converts. For a suspension it subtracts the present time from the wanted end, and for history or metrics it reads the clock and subtracts a length. This looks like one line of arithmetic, which is why it tends to be written inline, and why small differences between callers go unnoticed. The contract is the natural place to settle it once, next to the members whose arguments are being computed.

The trap is local time. Take a caller in central Europe at 22:00 on 30 March 2024 who wants a project suspended until 08:00 the next morning. Plain subtraction of the two local values gives ten hours, and that is what the present SuspendProject receives if the caller computes it that way. The clocks go forward that night, so only nine hours really pass, and a ten-hour suspension runs an hour past the wanted end. With both values converted to UTC first, 06:00 minus 21:00 the evening before gives nine hours.

The first choice is where this goes. New members on IFBServerManager would be the obvious reading, but FBServerManager implements the interface directly, so every added member breaks it until it gets a body, and so would any other implementation. Default bodies on interface members depend on the language version and the runtime, and I do not want to assume those for a type that derives from MarshalByRefObject. Extension methods avoid both problems: the interface keeps exactly its present members, and callers still write the call on the manager they already hold.

Extension methods also put the arithmetic on the right side. They run in the calling process, so the conversion from an end moment to a duration uses the caller's clock and time zone, the same ones in which the user picked the moment. What crosses to the server is a plain TimeSpan, which means the same in any zone. Sending the moment itself would raise the question of whose 08:00 is meant.

For the suspension pair I add SuspendProjectUntil and SuspendAllProjectsUntil. Both go through one private helper that converts the end to UTC and subtracts DateTime.UtcNow. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, which suits a value parsed from a form field. In the hour that repeats in autumn an unspecified local time is ambiguous, and the framework reads it as standard time. I accept that, and a caller who cares can pass UTC.

An end that has already passed needs a decision. Passing on a zero or negative TimeSpan would leave the outcome to whatever the server does with it, and a zero length could plausibly be read there as something other than no suspension at all. I would rather stop it at the caller with an ArgumentOutOfRangeException naming suspendUntil. The direct members are not touched, so anyone who passes such a span to them today gets whatever they get now.

For periods ending now I add GetRecentBuildHistory and GetRecentMetricData. They share a helper that reads the clock once and derives both ends from that single reading, so the range is exactly as long as asked. The subtraction happens in UTC and both results are then turned into local time. With a period of seven days at 12:00 UTC on 15 May 2024 and a caller two hours ahead, the members receive 14:00 on 8 May and 14:00 on 15 May.

I hand over local values because the date parameters carry no hint about their kind, and existing callers probably pass local dates taken from page controls or DateTime.Now. That still has to be checked against the server side, as does whether the comparison uses the full timestamp or only the day. Neither affects the shape of these methods, and if the server turned out to expect UTC, the helper is the one place to change.

A period of zero or less is refused in the same way as a past end, with the parameter named period. A negative one would put fromDate after toDate, and a zero one would ask for a single instant; neither is a sensible request for recent data. An absurdly long period needs no extra test, because the DateTime subtraction itself throws ArgumentOutOfRangeException when the result falls before the earliest date.

There is one limit I want to state in the comments and not hide. "Now" is the caller's now. If the calling machine lags behind the server, a build that has just finished may carry a time after toDate and be missed until the clocks meet. Fixing that would need a member that returns the server's time, which means extending the interface after all. For a weekly or monthly view the difference hardly matters, and callers who need precise ends can still pass the two dates themselves.

On naming, I keep clear of overloading the existing names. An extension called SuspendProject that takes a DateTime would resolve correctly, but the difference between a length and an end would then rest on the argument type alone, and readers would look for it among the interface members. Until and Recent say what the argument means. The parameter order follows the members, with the one time argument in the place of suspendFor or of the two dates, so moving a call over is mechanical.

The comments need to lead people there. Anyone reading the contract sees the TimeSpan or the date pair first, so the remarks on the history overloads and on suspension point to the new methods, and GetMetricData gains a short remark of its own. The interface and the opening comment also say that these helpers are not remote members, so nobody expects the server to implement them or thinks the period is measured on its clock.

Tests can use a substitute manager that records its arguments. For the suspension methods I would pass a UTC end two hours ahead and check that the recorded span lies between the values computed just before and just after the call, then repeat with the same moment as local time. For the recent methods, the recorded dates should be seven days apart once converted to UTC, with project name, category and includeFailed passed through untouched. A past end, a zero period and a negative period should each throw, with no call reaching the manager.

@@ -5,6 +5,9 @@
  * pass it only where the signature asks. Projects are addressed by name almost everywhere, with
  * GetProjectById as the lookup by id. Conditions are keyed by Guid, and triggers and builds by
  * string IDs.
+ *
+ * FBServerManagerPeriodExtensions, below the contract, is not remote. It converts periods in the
+ * calling process and then calls the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 
 namespace SolviRia.FinalBuilderServer.Remoting
 {
+    /// <summary>
+    /// The members here are the ones a server implements. Suspensions are given as a length and
+    /// date ranges as two dates; FBServerManagerPeriodExtensions accepts the opposite forms and
+    /// measures them on the caller's clock.
+    /// </summary>
     public interface IFBServerManager
     {
         #region Projects
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// The paged overload takes start and pageSize and returns a Subset. The next overload
-        /// takes a from and to date and returns a plain array.
+        /// takes a from and to date and returns a plain array. For a period that ends now, such as
+        /// the last seven days, call GetRecentBuildHistory.
         /// </summary>
         Subset<BuildHistoryDef> GetBuildHistory(string projectName, bool includeDeleted, int start, int pageSize);
         BuildHistoryDef[] GetBuildHistory(string projectName, DateTime fromDate, DateTime toDate);
@@ -117,6 +126,9 @@
         #region Metrics
         
         MetricCategories GetMetricCategories(string projectName);
+        /// <summary>
+        /// Takes a from and to date. For a period that ends now, call GetRecentMetricData.
+        /// </summary>
         MetricCollection GetMetricData(string projectName, string category, bool includeFailed, DateTime fromDate, DateTime toDate);
         /// <summary>
         /// Because names is params, any number of metric names can follow the category, including
@@ -308,7 +320,8 @@
 
         /// <summary>
         /// Takes suspendFor as a TimeSpan and a reason string; SuspendAllProjects takes the same
-        /// pair without a project.
+        /// pair without a project. When the end is known and not the length, call
+        /// SuspendProjectUntil or SuspendAllProjectsUntil.
         /// </summary>
         void SuspendProject(string authenticationToken, string projectName, TimeSpan suspendFor, string reason);
 
@@ -337,4 +350,86 @@
         FBUnitTestRun GetUnitTestRun(string projectName, string buildID, string actionID);
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers of IFBServerManager give a period in the form they have at hand. Each method
+    /// works out the other form on the caller's clock and then makes a single call to the server.
+    /// </summary>
+    public static class FBServerManagerPeriodExtensions
+    {
+        #region Periods ending now
+
+        /// <summary>
+        /// Gets the build history of the given period up to now, for example TimeSpan.FromDays(7).
+        /// If the caller's clock is behind the server's, the newest builds can be missed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
+        public static BuildHistoryDef[] GetRecentBuildHistory(this IFBServerManager manager, string projectName, TimeSpan period)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetDatesForPeriod(period, out fromDate, out toDate);
+
+            return manager.GetBuildHistory(projectName, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Gets the metric data of the given period up to now, measured like
+        /// GetRecentBuildHistory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
+        public static MetricCollection GetRecentMetricData(this IFBServerManager manager, string projectName, string category, bool includeFailed, TimeSpan period)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetDatesForPeriod(period, out fromDate, out toDate);
+
+            return manager.GetMetricData(projectName, category, includeFailed, fromDate, toDate);
+        }
+
+        #endregion
+
+        #region Suspending until a moment
+
+        /// <summary>
+        /// Suspends one project until the given moment. A DateTime of unspecified kind is taken as
+        /// the caller's local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">suspendUntil is not in the future.</exception>
+        public static void SuspendProjectUntil(this IFBServerManager manager, string authenticationToken, string projectName, DateTime suspendUntil, string reason)
+        {
+            manager.SuspendProject(authenticationToken, projectName, GetTimeUntil(suspendUntil), reason);
+        }
+
+        /// <summary>
+        /// Suspends all projects until the given moment, read as in SuspendProjectUntil.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">suspendUntil is not in the future.</exception>
+        public static void SuspendAllProjectsUntil(this IFBServerManager manager, string authenticationToken, DateTime suspendUntil, string reason)
+        {
+            manager.SuspendAllProjects(authenticationToken, GetTimeUntil(suspendUntil), reason);
+        }
+
+        #endregion
+
+        // Both helpers calculate in UTC, so a daylight saving change does not alter the length.
+        private static void GetDatesForPeriod(TimeSpan period, out DateTime fromDate, out DateTime toDate)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The period must be longer than zero.");
+
+            DateTime utcNow = DateTime.UtcNow;
+            fromDate = utcNow.Subtract(period).ToLocalTime();
+            toDate = utcNow.ToLocalTime();
+        }
+
+        private static TimeSpan GetTimeUntil(DateTime suspendUntil)
+        {
+            TimeSpan suspendFor = suspendUntil.ToUniversalTime().Subtract(DateTime.UtcNow);
+            if (suspendFor <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("suspendUntil", "The end of the suspension must be in the future.");
+
+            return suspendFor;
+        }
+    }
 }
